Closing or reconnecting a session while its connection attempt is still running leaves things inconsistent. The earlier attempt keeps going: it can report a successful connection for a session that is already closed, and its failure can be written onto the history entry of the newer attempt. We want one attempt at a time per session. A reconnect replaces the attempt in progress, a close stops it and waits briefly for it to end, and the abandoned caller sees a cancellation. Each attempt's outcome must land on its own history entry, so the history can be trusted.

The weakness sits in what happens when two operations touch the same session at once. ReconnectAsync looks the session up by Id and goes straight to ConnectTrackedAsync, with no check on whether an attempt is already running. CloseAsync disconnects if the state is Connected, Connecting or Reconnecting, then completes the history, disposes and announces the closure. Neither tells the running attempt that it has been overtaken. The manager is registered as a singleton behind ISessionManager, so any part of the program can issue these calls independently.

The history is where this shows first. CompleteHistoryAsync takes the tracked session and reads tracked.History at the moment it runs, so an attempt that ends late does not complete its own entry; it completes whichever entry is newest. The local entry variable in the connect path is the right one, but only the success branch uses it.

Take an example. A first attempt starts at 10:00:00 and creates entry E1. At 10:00:05 a reconnect ends E1 as Cancelled and puts E2 in tracked.History. At 10:00:08 the first attempt fails with the message "timeout". Its catch block calls CompleteHistoryAsync with Failed and that message, and the entry found there is E2, so the second attempt gets the first one's end time, and probably its error text too. If the second attempt then succeeds at 10:00:10, E2 is set to Succeeded while still carrying an end time of 10:00:08.

With the new lines, the reconnect at 10:00:05 cancels the first attempt and waits for it to leave. Suppose it ends at 10:00:06: E1 becomes Cancelled with that end time, and only then is E2 created. When the second attempt succeeds, E2 is Succeeded and has no end time, because the first attempt only ever holds a reference to E1.

Closing has a similar hole. Suppose a close arrives at 10:00:03 while ConnectAsync is still pending. The entry is completed as Cancelled, the session is disposed and SessionClosed goes out. If the pending ConnectAsync nevertheless completes a second later, the present code sets the same entry to Succeeded, updates it in the repository and raises SessionConnected for a session that listeners have already been told is gone. In the new version the close marks the tracked session as closed first, and a connect that returns afterwards is turned into a cancellation before the outcome is touched.

I considered simply refusing a reconnect while an attempt is running. That would be smaller, but it contradicts what the code already intends: the comment on ConnectTrackedAsync says the previous open entry is ended as Cancelled on reconnect, so the newer call is meant to win. It would also do nothing for closing. Passing the entry to CompleteHistoryAsync alone would fix the misattributed failure, but two ConnectAsync calls would still overlap on one session object, and the late success after a close would remain.

So TrackedSession becomes the owner of the attempt's lifetime. It holds a cancellation source for the current attempt, linked to the caller's token, and a semaphore that admits one attempt at a time. Registering the attempt before waiting on the semaphore matters: if three reconnects arrive quickly, the second is still waiting when the third comes in, and it has to be cancellable too. An attempt that gives up in the queue never created an entry, so it leaves none.

One existing behaviour deserves care. Today a connect called with an already cancelled token still writes its history entry before the session sees the token. Waiting on the semaphore with that token would throw before any entry exists. I therefore take a free semaphore with a zero timeout and no token, and only wait with the token when another attempt is in the way. In the uncontended case the entry is created as before.

Being abandoned and being cancelled by the caller are not the same thing, so the check after ConnectAsync asks whether this attempt is still the current one, not whether its token is cancelled. If the caller's token fires just as the connection succeeds, the result remains a success, as it is now. Only a close or a newer attempt invalidates it. The same question decides how an ordinary exception is treated: a session torn down by DisconnectAsync probably fails with some network error, and recording that as Failed would blame the host for something the user asked for. Such an error becomes an OperationCanceledException with the original as its inner exception, while a current attempt keeps its warning, its Failed outcome and its rethrow.

CloseAsync keeps calling DisconnectAsync immediately instead of waiting first. A session whose ConnectAsync ignores the token may only stop when it is disconnected, and that is the lever the present code uses. After that the close waits for the semaphore, but for five seconds at most. An unbounded wait could hang application shutdown on one stubborn session. When the time runs out it logs a warning and continues with history, disposal and the event. The attempt's late result is harmless to the entry, because CompleteHistoryAsync leaves an entry with an end time alone and a late success is rejected before it writes Succeeded. The wait takes no caller token, since throwing inside the finally block would skip the disposal.

The close never gives the semaphore back. That is deliberate: after closing, nothing may start on this session, and anything still queued has had its token cancelled. A reconnect that found the session just before it was removed meets the closed flag when it tries to begin and ends as cancelled. A reconnect for an unknown Id still throws InvalidOperationException as before.

The locking needs some thought as well. Cancelling runs registered callbacks, and running those while holding the lock invites trouble. CancelAsync marks the source as cancelled at once and runs the callbacks elsewhere, which lets me call it under the lock, where the source cannot have been disposed yet. Disposal happens outside the lock, after the field has been cleared, so nobody else can reach the source by then. CancelAsync requires .NET 8, which the primary constructor on TrackedSession makes a safe assumption, though the target framework is worth confirming.

Some differences remain visible to callers. An overtaken open or reconnect now ends with OperationCanceledException, and the token on a cancellation is the attempt's own rather than the caller's, which only matters to code that compares tokens. A reconnect also waits for the earlier ConnectAsync to return, so with a session that ignores cancellation it takes longer to start; the caller's own token still gets it out. A SessionConnected handler that blocks on closing the session would hold the attempt open until the five seconds elapse, whereas an asynchronous handler lets the attempt finish normally.

Tests should use a fake session whose ConnectAsync completes on demand. One should reconnect during a pending open, fail the first connect, and check that the first entry is Cancelled while the second ends up Succeeded without an end time. Another should close during a pending connect, let it complete successfully afterwards, and check that the entry stays Cancelled and SessionConnected is never raised. Two more are worth having: a token cancelled before the call still leaves a Cancelled entry, and a session that never stops connecting is still disposed once the wait runs out. That last one needs real time, because the semaphore's timeout does not go through the injected TimeProvider.

@@ -2,8 +2,10 @@
  * Tracks open sessions by Id and records each connection attempt as a history entry. OpenAsync
  * creates a session through the factory, registers it, raises SessionOpened and then connects;
  * ReconnectAsync reuses the same tracked session; CloseAsync removes, disconnects, disposes and
- * raises SessionClosed. Every connect goes through ConnectTrackedAsync, which ends any still-open
- * entry before starting a new one, so a session holds at most one open entry. History writes pass
+ * raises SessionClosed. Every connect goes through ConnectTrackedAsync, which lets one attempt run
+ * at a time per session: a newer attempt cancels the one before it, and a close cancels whichever
+ * is pending. Each attempt writes only to its own entry, and any still-open entry is ended before
+ * a new one starts, so a session holds at most one open entry. History writes pass
  * through SafeHistoryAsync, so repository failures are logged and never break a connect or close.
  */
 using System.Collections.Concurrent;
@@ -22,6 +24,12 @@
 /// </summary>
 public sealed class SessionManager : ISessionManager
 {
+    /// <summary>
+    /// Longest time a close waits for a cancelled attempt to end before disposing the session
+    /// anyway.
+    /// </summary>
+    private static readonly TimeSpan AttemptDrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IConnectionFactory _factory;
     private readonly IConnectionRepository _connections;
     private readonly IConnectionHistoryRepository _history;
@@ -88,6 +96,7 @@
             throw new InvalidOperationException("La session n'existe plus.");
         }
 
+        // An attempt still in progress is replaced, not joined: its caller sees a cancellation.
         return ConnectTrackedAsync(tracked, cancellationToken);
     }
 
@@ -101,8 +110,13 @@
             return;
         }
 
+        // From here on no attempt can start on this session, and a pending one can no longer succeed.
+        tracked.Close();
+
         try
         {
+            // Disconnecting does not wait for the pending attempt, because a session that ignores
+            // its token may only stop connecting once it is disconnected.
             if (tracked.Session.State is SessionState.Connected or SessionState.Connecting or SessionState.Reconnecting)
             {
                 await tracked.Session.DisconnectAsync(cancellationToken);
@@ -116,9 +130,18 @@
         }
         finally
         {
+            // The gate is never released after a close: nothing may run on this session again. The
+            // wait ignores the caller's token so that disposal below is always reached.
+            if (!await tracked.Gate.WaitAsync(AttemptDrainTimeout))
+            {
+                _logger.LogWarning(
+                    "La tentative de connexion de la session {SessionId} ne s'est pas arrêtée à temps",
+                    sessionId);
+            }
+
             // An attempt still InProgress is recorded as Cancelled; an entry already marked
             // Succeeded only gets its end time.
-            await CompleteHistoryAsync(tracked, ConnectionOutcome.Cancelled, null);
+            await CompleteHistoryAsync(tracked.History, ConnectionOutcome.Cancelled, null);
             await tracked.Session.DisposeAsync();
             _logger.LogInformation("Session {SessionId} fermée", sessionId);
             SessionClosed?.Invoke(this, new SessionEventArgs(tracked.Session));
@@ -143,13 +166,45 @@
     }
 
     /// <summary>
+    /// Runs one attempt at a time per session. A newer attempt cancels the one before it and waits
+    /// for it to end; an attempt abandoned while still waiting leaves no history entry.
+    /// </summary>
+    private async Task ConnectTrackedAsync(TrackedSession tracked, CancellationToken cancellationToken)
+    {
+        var attempt = tracked.BeginAttempt(cancellationToken);
+        try
+        {
+            // A free gate is taken without looking at the token, so that a connect cancelled
+            // beforehand still leaves its record.
+            if (!tracked.Gate.Wait(0))
+            {
+                await tracked.Gate.WaitAsync(attempt.Token);
+            }
+
+            try
+            {
+                tracked.ThrowIfAbandoned(attempt);
+                await RunAttemptAsync(tracked, attempt);
+            }
+            finally
+            {
+                tracked.Gate.Release();
+            }
+        }
+        finally
+        {
+            tracked.EndAttempt(attempt);
+        }
+    }
+
+    /// <summary>
     /// Each call starts a new history entry; on reconnect the previous entry, if still open, is
-    /// ended first, as Cancelled when it was InProgress.
-    /// </summary>
-    private async Task ConnectTrackedAsync(TrackedSession tracked, CancellationToken cancellationToken)
+    /// ended first, as Cancelled when it was InProgress. The caller holds the session's gate.
+    /// </summary>
+    private async Task RunAttemptAsync(TrackedSession tracked, CancellationTokenSource attempt)
     {
         // Clôture une éventuelle tentative précédente encore ouverte (première connexion puis reconnexion).
-        await CompleteHistoryAsync(tracked, ConnectionOutcome.Cancelled, null);
+        await CompleteHistoryAsync(tracked.History, ConnectionOutcome.Cancelled, null);
 
         var connection = tracked.Session.Connection;
         var entry = new ConnectionHistoryEntry
@@ -168,7 +223,10 @@
 
         try
         {
-            await tracked.Session.ConnectAsync(cancellationToken);
+            await tracked.Session.ConnectAsync(attempt.Token);
+            // A connect that completes after a close or a newer attempt no longer counts. A mere
+            // cancellation by the caller at this point does not undo the success.
+            tracked.ThrowIfAbandoned(attempt);
             entry.Outcome = ConnectionOutcome.Succeeded;
             await SafeHistoryAsync(() => _history.UpdateAsync(entry, CancellationToken.None));
             // The attempt's start time, not the moment of success, is stored as the connection's
@@ -180,22 +238,30 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation marks the entry Cancelled, and other failures mark it Failed with the
-            // exception message; both rethrow the original exception.
-            await CompleteHistoryAsync(tracked, ConnectionOutcome.Cancelled, null);
+            // Cancellation marks the entry Cancelled, and other failures of the current attempt
+            // mark it Failed with the exception message; both rethrow the original exception.
+            await CompleteHistoryAsync(entry, ConnectionOutcome.Cancelled, null);
             throw;
         }
+        catch (Exception ex) when (!tracked.IsCurrent(attempt))
+        {
+            // An error in an abandoned attempt is most likely the effect of stopping it, so it is
+            // reported as a cancellation and not as a failure of the host.
+            await CompleteHistoryAsync(entry, ConnectionOutcome.Cancelled, null);
+            throw new OperationCanceledException(
+                "La tentative de connexion a été abandonnée.", ex, attempt.Token);
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Échec de connexion de la session {SessionId}", tracked.Session.Id);
-            await CompleteHistoryAsync(tracked, ConnectionOutcome.Failed, ex.Message);
+            await CompleteHistoryAsync(entry, ConnectionOutcome.Failed, ex.Message);
             throw;
         }
     }
 
-    private async Task CompleteHistoryAsync(TrackedSession tracked, ConnectionOutcome outcomeIfInProgress, string? error)
-    {
-        var entry = tracked.History;
+    private async Task CompleteHistoryAsync(
+        ConnectionHistoryEntry? entry, ConnectionOutcome outcomeIfInProgress, string? error)
+    {
         // A missing entry or one that already has an end time is left alone, so a close after a
         // failed attempt keeps the first end time and outcome.
         if (entry is null || entry.EndedUtc is not null)
@@ -228,13 +294,82 @@
     }
 
     /// <summary>
-    /// Pairs a session with its latest history entry; History stays null until the first connect
-    /// attempt.
+    /// Pairs a session with its latest history entry and its current connect attempt; History
+    /// stays null until the first connect attempt.
     /// </summary>
     private sealed class TrackedSession(IConnectionSession session)
     {
+        private readonly object _sync = new();
+        private CancellationTokenSource? _attempt;
+        private bool _closed;
+
         public IConnectionSession Session { get; } = session;
 
+        /// <summary>Held by the attempt that is running, then for good by the close.</summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
         public ConnectionHistoryEntry? History { get; set; }
+
+        /// <summary>
+        /// Makes a new attempt the current one and cancels the attempt it replaces, whether that
+        /// one is running or still waiting for the gate.
+        /// </summary>
+        public CancellationTokenSource BeginAttempt(CancellationToken cancellationToken)
+        {
+            lock (_sync)
+            {
+                if (_closed)
+                {
+                    throw new OperationCanceledException("La session a été fermée.");
+                }
+
+                // CancelAsync runs the callbacks on another thread, never under this lock.
+                _ = _attempt?.CancelAsync();
+                _attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                return _attempt;
+            }
+        }
+
+        public void EndAttempt(CancellationTokenSource attempt)
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_attempt, attempt))
+                {
+                    _attempt = null;
+                }
+            }
+
+            // No longer reachable through _attempt, so nobody can cancel it once disposed.
+            attempt.Dispose();
+        }
+
+        /// <summary>Cancels the current attempt and refuses any later one.</summary>
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+                _ = _attempt?.CancelAsync();
+                _attempt = null;
+            }
+        }
+
+        /// <summary>False once the attempt was replaced by a newer one or the session closed.</summary>
+        public bool IsCurrent(CancellationTokenSource attempt)
+        {
+            lock (_sync)
+            {
+                return ReferenceEquals(_attempt, attempt);
+            }
+        }
+
+        public void ThrowIfAbandoned(CancellationTokenSource attempt)
+        {
+            if (!IsCurrent(attempt))
+            {
+                throw new OperationCanceledException(attempt.Token);
+            }
+        }
     }
 }
